A ride-conflict record carries its ride times only as a raw list. There is no readable form of them, so every screen or export has to sort, group and format the list itself, and two rides booked for the same minute are easy to miss. The record itself should offer, under column labels, the earliest and latest ride time, the overall period as text, and a chronological schedule text grouped by day that marks coinciding rides with their count. Records without times should give empty values. The JSON sent between services and the existing list must stay exactly as they are.

The record is meant for display, and most of what it holds is ready to show. RidesDt is the exception: it is a List<DateTime> labelled "Время поездок", and nothing beside it turns those times into something a person can read. For a conflict, the times are the heart of the matter, so this is the field where a raw value hurts most.

A plain text conversion of the property yields only the name of the list type. A consumer that wants a cell value therefore has to loop over the list and choose a format, a separator and an order. The class has already settled a similar question for the conflict type, where ConflictTypeToString is a get-only member derived on each read. Following that habit for the ride times is the natural step.

I want four derived members: FirstRideOn and LastRideOn as nullable times, RidesPeriodToString for the range, and RidesDtToString for the full schedule. The first two stay as DateTime? so that a table can still sort by them, and they carry a DisplayFormat in the same manner as CreatedOn. The other two are finished strings. Each has a DisplayName, and the schedule reuses the label of the list it describes, which fits a class where a value and its readable form share a label.

Take four times arriving in this order: 06.03.2025 08:15, 05.03.2025 11:30, 05.03.2025 09:00 and 05.03.2025 09:00 again. Today the record offers just those four values in that order, and the reader has to spot the double booking. With the new members FirstRideOn is 05.03.2025 09:00, LastRideOn is 06.03.2025 08:15, and the period reads "05.03.2025 09:00 – 06.03.2025 08:15". The schedule reads "05.03.2025 09:00 ×2, 11:30; 06.03.2025 08:15".

The count is deliberate. Dropping repeated times would be the usual tidy thing to do in a list of times, but here a repeated time is probably the very reason that the conflict exists. Printing 09:00 twice would be correct yet easy to skim over, so "×2" keeps the information and makes it stand out. A time that occurs once gets no suffix, which keeps the ordinary case clean.

Coincidence has to be judged at the precision that is shown. Two times of 09:00:10 and 09:00:40 on 05.03.2025 are different values, but both print as 09:00. Comparing them exactly would give "09:00, 09:00", which looks like a mistake. I compare whole minutes by dividing the ticks, so the schedule becomes "05.03.2025 09:00 ×2" and the period collapses to "05.03.2025 09:00" instead of a range with identical ends. The two DateTime? members still return the exact values, seconds included.

Ordering must not leak back into the record. Sorting RidesDt in place from a getter would make reading a label change the data, and would change the order in which the list is later written out. The helper copies the list and sorts the copy, so RidesDt keeps whatever order its producer gave it. Each read pays for one small copy and sort, or two for the period, since that asks for both ends. A conflict probably involves a handful of rides, so I prefer that cost to stored state that could go stale when RidesDt is reassigned.

The JSON is where I need the most care. ConflictTypeToString is written out because nothing excludes it, and copying that pattern literally would put four extra fields into every payload. The four members are marked JsonIgnore, just as Repairs is. Nothing is lost: RidesDt itself is serialized, so the receiving side rebuilds the list and derives the same texts from it. The back office controller receives a list of these records from the API, and that is exactly the side that needs the readable form.

An alternative is to give the record plain settable strings and let the producer fill them. The API builds these records in more than one spot, including a projection expression for queries, so each would have to repeat the formatting, and inside the expression a formatting loop would probably not translate. It would also change the payload. Get-only members need nothing from those initializers, and they continue to compile because no existing property changes its type or loses its setter.

A DisplayFormat on RidesDt alone would not solve it either. A pattern such as "{0:dd.MM.yyyy}" applies to a single value, whereas the value here is a list, which ignores it. The attribute does suit the two single times. To keep the day pattern in one spot I move it into a private constant and let CreatedOn use it too. The attribute argument remains a compile-time constant and evaluates to the same "{0:dd.MM.yyyy}", so the creation date looks as it does today.

For the texts I format with the invariant culture. In a custom pattern the dot is literal but the colon stands for the culture's time separator, so under some cultures 09:00 would print with another character. The labels are fixed in Russian and the day pattern is fixed as well, so a stable time makes sense. I do no time zone conversion: the values print as stored, and whether they are local or UTC is a question for the producer that should be checked separately.

The empty cases need to be dull. RidesDt starts as an empty list, and for that the two times are null and both texts are empty strings, in line with how the string properties start. The class comment also admits that a caller may assign null, so the helper treats a null list as an empty one. A table or export that walks over all the properties then gets blanks for such a record rather than an exception.

The one thing to verify outside this class is whether any table or export builds its columns by reflecting over labelled properties. If one does, it will probably pick up the new columns by itself, and someone should decide whether that is welcome there. The comments need to keep pace too: the header describes what is and is not serialized, and the class summary notes that the derived ConflictTypeToString is written to JSON, so both should mention the derived ride-time members.

Tests should pin the four-value example above in full, including that RidesDt retains its original order after every member has been read. Beyond that, I would cover a same-day range, where 09:00 and 11:30 on 05.03.2025 give "05.03.2025 09:00 – 11:30", the two times within one minute, and the empty and null lists. One serialization test through RideConflictContext should assert that none of the four names occurs in the output, and that a record read back yields the same schedule text.

@@ -4,10 +4,13 @@
  * that context's shared default instance, so callers can serialize without reflection-based
  * metadata. The context writes compact JSON with no indentation. Repairs and Rides are marked
  * JsonIgnore, so these two id lists never reach the JSON output and are left empty on
- * deserialization. Conflicts, a string, and RidesDt, a list of times, are serialized.
+ * deserialization. Conflicts, a string, and RidesDt, a list of times, are serialized. The
+ * readable members derived from RidesDt are JsonIgnore too: the receiver recomputes them.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 using Common.Enums;
@@ -29,10 +32,15 @@
     /// honoured. ConflictTypeToString is get-only and derived from ConflictType through
     /// ToStringFast on each read, so it is written to JSON but cannot be set. String properties
     /// start as empty strings and list properties as empty lists, never null, unless a caller
-    /// assigns null.
+    /// assigns null. FirstRideOn, LastRideOn, RidesPeriodToString and RidesDtToString are derived
+    /// from RidesDt on each read, never reorder it, and are not written to JSON.
     /// </summary>
     public class RideConflictDto : BaseDto, IContextSerializable
     {
+        private const string DateFormat = "dd.MM.yyyy";
+        private const string TimeFormat = "HH:mm";
+        private const string DateTimeFormat = DateFormat + " " + TimeFormat;
+
         /// <summary>
         /// Конфликтная поездка..
         /// </summary>
@@ -55,7 +63,7 @@
         /// Дата создания.
         /// </summary>
         [DisplayName("Дата создания")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+        [DisplayFormat(DataFormatString = "{0:" + DateFormat + "}")]
         public DateTime? CreatedOn { get; set; }
 
         /// <summary>
@@ -92,6 +100,36 @@
         public List<DateTime> RidesDt { get; set; } = [];
 
         /// <summary>
+        /// Первая поездка.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Первая поездка")]
+        [DisplayFormat(DataFormatString = "{0:" + DateTimeFormat + "}")]
+        public DateTime? FirstRideOn => GetSortedRideTimes() is [var first, ..] ? first : null;
+
+        /// <summary>
+        /// Последняя поездка.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Последняя поездка")]
+        [DisplayFormat(DataFormatString = "{0:" + DateTimeFormat + "}")]
+        public DateTime? LastRideOn => GetSortedRideTimes() is [.., var last] ? last : null;
+
+        /// <summary>
+        /// Период поездок.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Период поездок")]
+        public string RidesPeriodToString => FormatPeriod(FirstRideOn, LastRideOn);
+
+        /// <summary>
+        /// Время поездок.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Время поездок")]
+        public string RidesDtToString => FormatSchedule(GetSortedRideTimes());
+
+        /// <summary>
         /// ТС.
         /// </summary>
         [DisplayName("ТС")]
@@ -162,5 +200,85 @@
         /// </summary>
         [DisplayName("Клиенты / Рем. зоны")]
         public List<string> ClientEntityLink { get; set; } = [];
+
+        /// <summary>
+        /// Returns a sorted copy, so that RidesDt keeps the order its producer gave it.
+        /// </summary>
+        private List<DateTime> GetSortedRideTimes()
+        {
+            List<DateTime> times = [.. RidesDt ?? []];
+            times.Sort();
+
+            return times;
+        }
+
+        /// <summary>
+        /// Compares at the precision of TimeFormat: seconds are not shown, so they do not count.
+        /// </summary>
+        private static bool IsSameMinute(DateTime left, DateTime right) =>
+            left.Ticks / TimeSpan.TicksPerMinute == right.Ticks / TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// Formats a range; the end omits its date when both ends fall on the same day.
+        /// </summary>
+        private static string FormatPeriod(DateTime? first, DateTime? last)
+        {
+            if (first is not { } start || last is not { } end)
+            {
+                return String.Empty;
+            }
+
+            string startText = start.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            if (IsSameMinute(start, end))
+            {
+                return startText;
+            }
+
+            string endFormat = start.Date == end.Date ? TimeFormat : DateTimeFormat;
+
+            return $"{startText} – {end.ToString(endFormat, CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
+        /// Formats sorted times grouped by day, e.g. "05.03.2025 09:00 ×2, 11:30; 06.03.2025 08:15".
+        /// Rides that share a minute are shown once with their count.
+        /// </summary>
+        private static string FormatSchedule(List<DateTime> times)
+        {
+            StringBuilder text = new();
+            int index = 0;
+
+            while (index < times.Count)
+            {
+                DateTime current = times[index];
+
+                if (index > 0 && times[index - 1].Date == current.Date)
+                {
+                    text.Append(", ");
+                }
+                else
+                {
+                    text.Append(index > 0 ? "; " : String.Empty);
+                    text.Append(current.ToString(DateFormat, CultureInfo.InvariantCulture)).Append(' ');
+                }
+
+                text.Append(current.ToString(TimeFormat, CultureInfo.InvariantCulture));
+
+                int next = index + 1;
+                while (next < times.Count && IsSameMinute(current, times[next]))
+                {
+                    next++;
+                }
+
+                if (next - index > 1)
+                {
+                    text.Append(" ×").Append(next - index);
+                }
+
+                index = next;
+            }
+
+            return text.ToString();
+        }
     }
 }
